The light and dark colours in TechnicalLogsView's label, page and border styles are each set up with the same multi-line theme binding block, differing only in two resource keys. The warning about missing or wrongly typed resources sits beside just one of them. Please remove the repetition so each setter simply states its light and dark keys, with every style looking and failing exactly as it does today.

Four setters need a colour that follows the theme: the label text colour, the disabled label text colour, the page background and the border stroke. Each spells out the same expression, passing a fully qualified AppThemeBindingExtension to AppThemeBindings.Create and filling Light and Dark by indexing __root.Resources and casting to Color. Only the two keys vary, yet they are the hardest part to pick out. The comment saying that the indexer throws and the cast can fail sits on the first block only, although it applies equally to the other three.

I want one private method on StyleFactory, CreateThemeColor, that takes the two keys and holds the lookup, the casts and that comment. It has to be an instance method in step with the style methods, since it reads __root. A broader helper that also builds the Setter would be possible, but the target property is useful at each site and one of these setters goes to disabledState rather than style, so I stop at the value. I also leave the Color lookups uncached, because reading them on each call is what happens now.

The return type needs a little care. The result goes straight into Setter.Value, which accepts an object, so declaring the helper as object asks nothing new of AppThemeBindings.Create and involves no conversion. That matters most for the border, where the value is handed to Border.StrokeProperty even though both resources are cast to Color; the same binding value must arrive there. Both parameters are strings, so swapping them would compile silently. "White" is the dark colour for label text but the light colour for the page background, which makes such a slip easy, so I name the arguments at every call.

For the border, the present lines read "Gray200" into Light and "Gray500" into Dark; calling the helper with lightKey "Gray200" and darkKey "Gray500" performs the same two reads in the same order and yields an equivalent binding. For the disabled label, if "Gray600" is absent, "Gray300" is read first and the indexer then throws on "Gray600", both today and through the helper. A stored value that is not a Color still fails at the cast. No fallback colour is introduced, since that would hide a missing resource.

CreateBorderStyle keeps its signature, and nothing about how the style methods are called needs to change. Another part of TechnicalLogsView has its own private CreateLabelStyle, which probably forwards to this factory and should be unaffected. The header comment says each method creates a fresh Style, which the helper would make untrue, so it should speak of each style method instead. A test should pin the light and dark colour for all four setters, with distinct values per key so a swapped pair shows up, and check that a missing key still throws.

@@ -1,5 +1,5 @@
 /*
- * Builds three MAUI styles in code, for labels, pages and borders, with each method creating a
+ * Builds three MAUI styles in code, for labels, pages and borders, with each style method creating a
  * fresh Style, adding property setters and returning it to the caller. Theme-dependent colours
  * come from keyed entries in __root.Resources, so those keys must exist before any method runs.
  * The label style also carries a visual state group that changes the text colour when a label is
@@ -28,12 +28,7 @@
             style.Setters.Add(new Setter
             {
                 Property = Label.TextColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    // The resource indexer throws if a key is missing, and the cast fails if the
-                    // stored value is not a Color.
-                    Light = (Color)__root.Resources["Gray900"],
-                    Dark = (Color)__root.Resources["White"]
-                })
+                Value = CreateThemeColor(lightKey: "Gray900", darkKey: "White")
             });
             style.Setters.Add(new Setter
             {
@@ -63,10 +58,7 @@
             disabledState.Setters.Add(new Setter
             {
                 Property = Label.TextColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (Color)__root.Resources["Gray300"],
-                    Dark = (Color)__root.Resources["Gray600"]
-                })
+                Value = CreateThemeColor(lightKey: "Gray300", darkKey: "Gray600")
             });
 
             // The names must be "CommonStates", "Normal" and "Disabled", because
@@ -113,13 +105,21 @@
             style.Setters.Add(new Setter
             {
                 Property = VisualElement.BackgroundColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (Color)__root.Resources["White"],
-                    Dark = (Color)__root.Resources["Black"]
-                })
+                Value = CreateThemeColor(lightKey: "White", darkKey: "Black")
             });
 
             return style;
+        }
+
+        // Builds a setter value that follows the light or dark theme from two resource keys. The
+        // resource indexer throws if a key is missing, and the cast fails if the stored value is
+        // not a Color.
+        private object CreateThemeColor(string lightKey, string darkKey)
+        {
+            return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                Light = (Color)__root.Resources[lightKey],
+                Dark = (Color)__root.Resources[darkKey]
+            });
         }
 
         internal Style CreateBorderStyle()
@@ -129,10 +129,7 @@
             style.Setters.Add(new Setter
             {
                 Property = Border.StrokeProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (Color)__root.Resources["Gray200"],
-                    Dark = (Color)__root.Resources["Gray500"]
-                })
+                Value = CreateThemeColor(lightKey: "Gray200", darkKey: "Gray500")
             });
             // The converter parses "Rectangle" into a shape, and the `as IShape` cast yields null
             // if the result is not an IShape.
